The pointing-hand hints on the cheese machine screen do not reliably move or disappear when the flow moves on. The hand that points at the cheese after the door opens keeps looping on its old path. It is meant to jump to the handle once the cheese moves on. Later it is meant to vanish, but it stays on screen while the pack slides out. The script tries to hide or move these hands by setting their positions, which a running loop overrides. Each hint should appear, move and disappear exactly when its step says so, so the player is never pointed at the wrong thing.

The screen is a chain of coroutines, and besides driving the machine each step also steers a set of pointing hands named hand-1 with a number. Three of them are animated here with looping iTween.MoveTo calls. In door_open, hand-1 (1) loops towards local (-5.75, -1.79) and hand-1 (5) loops towards local (-3.3, -0.64). At the end of pack_hndle, hand-1 (6) loops towards (3.76, -0.53). Every one of these uses "looptype", "loop" and none of them is ever stopped.

The trouble is how the code later tries to get rid of or relocate hand-1 (5). In on_pack it switches the renderer off, waits 1.5 s, switches it back on and writes transform.localPosition = (-1.94, -0.56), plainly meaning the hint should now sit next to handle-2. In pack_hndle it then moves the hand to world (20, 20), and the comment there says the hint is hidden by placement with the renderer left on. Both moves rely on nothing else writing the hand's position. A looping MoveTo probably recomputes the position from its own start and target every frame, so the loop started in door_open is still running and writes the hand back onto its old path on the next update.

Take the usual run. The door opens, so hand-1 (5) starts looping between its scene position and (-3.3, -0.64). The player presses on_pack: the hand goes invisible, and 1.5 s later it becomes visible again. It is set to (-1.94, -0.56) for a single frame and then probably snaps back into the loop towards (-3.3, -0.64). The player sees the cheese hint again instead of a hint at the handle. When handle-2 is pressed, the jump to (20, 20) is overwritten the same way, and because the renderer stays on, the old hint keeps pointing at empty space during the 4 s slide of pack-chesse. It stays there even after hand-1 (6) appears. So the two things on_pack and pack_hndle try to do with this hand most likely never happen.

The fix has to stop the running tween on a hand before touching it, and it should use the renderer, not a far-away position, to hide it. iTween already offers iTween.Stop for a GameObject, and the file already depends on iTween, so this needs no new library. I don't want each call site to remember the rule "stop first, then write". That is why the handling goes into three small helpers next to play_sound and action_particle, in the same lower-case style as those. hide_hint stops the hand's tweens and disables its SpriteRenderer. place_hint stops the tweens, writes the local position and enables the renderer. loop_hint stops the tweens, optionally enables the renderer, and starts the loop towards a local target.

One option is to leave the loops alone and just disable the renderer in pack_hndle. That would hide the hand at the end but does nothing for on_pack, where the hand is supposed to be visible at a new place, and a visible hand on a still-running loop is exactly the bug. Another option is to end the loops with a finite "looptype" once they have served their turn, but the code has no point where a loop's job is known to be over except the moments when the next step begins. Those moments are exactly where the helpers are called now.

The loops keep their current shape: linear easing, local coordinates, endless loop. hand-1 (6) already names a time of 1 s. The two loops in door_open name no time, so they run on iTween's default time, which is 1 s. Passing 1f explicitly for all three keeps their pace the same. Starting a loop through loop_hint stops whatever ran on the hand first. For a hand that has never moved, that changes nothing, and the loop still starts from the hand's current position, as MoveTo always does.

In door_open, hand-1 (1) keeps its timing. Its loop starts one second after the door begins to open, with the renderer left as it is, and the existing line after the next one-second wait still switches it on. For that reason loop_hint takes a flag that says whether to show the hand. hand-1 (1) passes false and hand-1 (5) passes true, which matches the present order there. The door itself, the bowl collider, vector_col and the static doorIndication are not touched. cheez_trigger goes on setting cheez_fact_4.doorIndication, and the field keeps its name and type.

In on_pack, the hand is hidden through hide_hint at the start, which also ends the door_open loop. After the 1.5 s wait, place_hint puts it at local (-1.94, -0.56) and shows it. It stays still there, because there is no longer anything driving it. I am deliberately not starting a new loop at that spot: the present code gives no target for one, and a still hand at the handle matches what the line that sets the position was trying to achieve. The comment above the cheezz collider line already says hand-1 (5) reappears at local (-1.94, -0.56), and after the change that is finally true.

In pack_hndle, the jump to (20, 20) becomes hide_hint. Its comment, which currently explains hiding by placement with the renderer still on, would become false, so it is rewritten to say the hand is switched off. The call to iTween.Stop there is cheap insurance: by then on_pack has already stopped the loop, but if the hand were ever started again in between, hiding would still hold. At the end, hand-1 (6) goes through loop_hint with show set to true. This replaces the present pair of lines, which enables the renderer and then starts the same loop, so that hand behaves as before.

The hands that are only shown or hidden by their renderer and never looped here stay as they are: hand-1, hand-1 (4), and the parking of hand-1 (2) and hand-1 (3) at (-2.79, 5.86). Any motion they have probably comes from outside this script. Stopping their tweens here could kill an animation that nothing would restart when on_machine shows them again, so bringing them into the helpers is a separate question.

Edge cases follow from the flow. If the player closes the door and runs the machine again, cheezIndication becomes true again in on_machine. The next opening then runs loop_hint on hand-1 (5) again. Because the helper stops first, the new loop starts cleanly from wherever the hand is instead of relying on iTween's own conflict handling. If on_pack comes before any opening, hand-1 (5) has no tween, and hide_hint and place_hint behave like the old renderer and position writes. GameObject.Find still finds these hands because only their renderers are toggled, never their GameObjects.

The header comment gets one more sentence: the hint hands are hidden, placed and looped only through helpers that stop running tweens first. A later step that moves a hand with a direct position write would bring the same bug back, and that sentence is the warning.

A test in the existing cheese tests, which already load this scene and fetch the cheez_fact_4 component, should run the door opening and then on_pack. After the 1.5 s wait plus a few frames, it should assert that hand-1 (5) still has local position (-1.94, -0.56) and that its renderer is on. After pack_hndle starts, it should assert that the renderer is off and stays off through the slide of pack-chesse. A second case should open the door twice across two machine runs and check that hand-1 (5) ends up visible and moving towards (-3.3, -0.64).

@@ -4,7 +4,8 @@
  * and pointer hands, and closing re-enables the on button. on_pack moves the cheese on and enables
  * handle-2, after which pack_hndle slides the pack out and attaches Drag. The bool fields carry
  * state between these calls. The cutting-machine sound starts in on_pack and stops only at the end
- * of pack_hndle.
+ * of pack_hndle. Hint hands that this script loops are hidden, placed and looped only through
+ * hide_hint, place_hint and loop_hint, which stop any running tween on the hand first.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,13 +92,13 @@
                 {
                     doorIndication = true;
                     GameObject.Find("vector_col").GetComponent<BoxCollider>().enabled = true;
-                    iTween.MoveTo(GameObject.Find("hand-1 (1)"), iTween.Hash("x", -5.75, "y", -1.79, "looptype", "loop", "easetype", iTween.EaseType.linear, "islocal", true));
+                    // The renderer of hand-1 (1) is switched on one second later, below.
+                    loop_hint("hand-1 (1)", -5.75f, -1.79f, false);
                 }
                 if (cheezIndication)
                 {
                     cheezIndication = false;
-                    GameObject.Find("hand-1 (5)").GetComponent<SpriteRenderer>().enabled = true;
-                    iTween.MoveTo(GameObject.Find("hand-1 (5)"), iTween.Hash("x", -3.3, "y", -0.64, "looptype", "loop", "easetype", iTween.EaseType.linear, "islocal", true));
+                    loop_hint("hand-1 (5)", -3.3f, -0.64f, true);
                 }
             yield return new WaitForSeconds(1);
             GameObject.Find("hand-1 (1)").GetComponent<SpriteRenderer>().enabled = true;
@@ -117,9 +118,9 @@
     }
     IEnumerator pack_hndle()
     {
-		// Moving hand-1 (5) to world (20, 20) hides the hint by placement; its renderer stays
-		// enabled.
-		GameObject.Find ("hand-1 (5)").transform.position = new Vector2 (20,20);
+		// hand-1 (5) is switched off rather than moved away, since a running loop would keep
+		// writing its position; hide_hint also stops anything still driving it.
+		hide_hint("hand-1 (5)");
         GameObject.Find("handle-2").GetComponent<tk2dButton>().enabled = false;
         Debug.Log("clicking .. .");
         // With speed instead of time, the duration comes from distance: going from x 1 to -1 at
@@ -131,14 +132,15 @@
         play_sound("cutting machine (1)", 0);
         // Drag is attached only after the 4 s slide of pack-chesse has finished.
         GameObject.Find("pack-chesse").AddComponent<Drag>();
-        GameObject.Find("hand-1 (6)").GetComponent<SpriteRenderer>().enabled = true;
-        iTween.MoveTo(GameObject.Find("hand-1 (6)"), iTween.Hash("x", 3.76, "y", -0.53, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", "loop"));
+        loop_hint("hand-1 (6)", 3.76f, -0.53f, true);
 
     }
     IEnumerator on_pack()
     {
         play_sound("cutting machine (1)", 1);
-        GameObject.Find("hand-1 (5)").GetComponent<SpriteRenderer>().enabled = false;
+        // Hiding through hide_hint also ends the loop started when the door opened, so the
+        // placement below sticks.
+        hide_hint("hand-1 (5)");
         Debug.Log("clicking .. .");
         GameObject.Find("on_pack").GetComponent<tk2dButton>().enabled = false;
         // The cheezz collider is disabled before the 1 s move to local x 4.25. After 1.5 s,
@@ -147,8 +149,7 @@
         iTween.MoveTo(GameObject.Find("cheezz"), iTween.Hash("x", 4.25, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(1.5f);
         GameObject.Find("handle-2").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("hand-1 (5)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand-1 (5)").transform.localPosition = new Vector2(-1.94f,-0.56f);
+        place_hint("hand-1 (5)", -1.94f, -0.56f);
     }
     void next(){
         GameObject.Find("next").GetComponent<tk2dButton>().enabled = false;
@@ -156,6 +157,41 @@
         LoadingScene.SceneNumber = 2;
         SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
     }
+    /// <summary>
+    /// Stops any tween on a hint hand and switches its renderer off. A looping MoveTo rewrites
+    /// the hand's position every frame, so moving a hand away does not hide it while it loops.
+    /// </summary>
+    void hide_hint(string hand)
+    {
+        GameObject ob = GameObject.Find(hand);
+        iTween.Stop(ob);
+        ob.GetComponent<SpriteRenderer>().enabled = false;
+    }
+    /// <summary>
+    /// Stops any tween on a hint hand, puts it at a fixed local position and shows it there.
+    /// </summary>
+    void place_hint(string hand, float x, float y)
+    {
+        GameObject ob = GameObject.Find(hand);
+        iTween.Stop(ob);
+        ob.transform.localPosition = new Vector2(x, y);
+        ob.GetComponent<SpriteRenderer>().enabled = true;
+    }
+    /// <summary>
+    /// Restarts a 1 s linear loop of a hint hand towards a local target. Any earlier tween is
+    /// stopped first, so the loop starts from where the hand is now. When show is false the
+    /// renderer is left as it is.
+    /// </summary>
+    void loop_hint(string hand, float x, float y, bool show)
+    {
+        GameObject ob = GameObject.Find(hand);
+        iTween.Stop(ob);
+        if (show)
+        {
+            ob.GetComponent<SpriteRenderer>().enabled = true;
+        }
+        iTween.MoveTo(ob, iTween.Hash("x", x, "y", y, "time", 1f, "looptype", "loop", "easetype", iTween.EaseType.linear, "islocal", true));
+    }
     void action_particle(string ob, int i)
     {
         if (i == 1)
